Code that asks the native collection view wrapper to rebuild, update items or scroll has no way to learn when that work has reached the native view. The requests are queued on the dispatcher, so anything done right after them still meets the old state. Let callers hand over an action through RunAfterUpdate. It should run once, in the order given, after the pending changes are applied. It should respect BeginUpdate/EndUpdate, and be dropped if the wrapper or native view is disposed first. Requests made from inside such an action must be carried out too. Existing calls keep working as they do.

The wrapper turns requests into deferred work. ScrollTo stores the index in scrollToValue and marks a flag, Rebuild marks its own, and InvalidateCore puts a single callback on the owner's dispatcher. The callback calls DoInvalidate and then resets invalidate. That is good for coalescing, but it leaves the requester blind: ScrollTo returns before anything has happened, and nothing reports back once it has. The move path already takes a completion action from its caller, while the three coalesced requests have no counterpart.

The owner could post its own callback on the dispatcher and hope it lands after the wrapper's. That works only when the wrapper's callback is already queued. Between BeginUpdate and EndUpdate nothing is queued, because InvalidateCore returns early while invalidateLocker is held, so the owner's callback would run first and see the stale view. A refused dispatch has the same effect, since the pending flags then wait for a later request. Only the wrapper knows when its work is really done, so the hook belongs here.

I considered an optional completion argument on ScrollTo and its siblings. Coalescing makes that awkward: two scroll requests before one pass leave only the last index, and a pending UpdateItems is dropped when a rebuild is pending, so it would be unclear whether a superseded request has completed. A separate list of actions avoids the question. An action says nothing about a particular request, only that the pass covering everything pending has finished. It also leaves the signatures of Rebuild, UpdateItems and ScrollTo alone, so the collection view's present calls compile and behave as before.

The actions run from the dispatched callback and not from DoInvalidate itself. The summary on MoveItem says pending changes are applied synchronously before a move, and I do not want foreign code to run in the middle of that, where it could alter the data just before the indices are used. Keeping the actions in the callback means they always go through the dispatcher, even when nothing else is pending, which gives callers one timing rule to remember.

The point at which invalidate is reset matters. Suppose an action calls ScrollTo(40) and actions ran while invalidate was still true. The value 40 would be stored and the flag set, but InvalidateCore would return at its first check, and the scroll would sit there until some unrelated request came along. So the callback applies the changes, sets invalidate to false, and only then runs the actions. ScrollTo(40) from an action then finds invalidate false and queues a second callback, which performs the scroll. I leave the reset after DoInvalidate, where it is today, so a request raised by the native view in the middle of a pass is treated exactly as now.

Take a batch: BeginUpdate, Rebuild, ScrollTo(12), then EndUpdate. Today this ends in one callback that rebuilds and scrolls to 12, and the caller hears nothing. With an action handed over before EndUpdate, the same single callback rebuilds, scrolls to 12 and then runs the action. If a callback was already queued when BeginUpdate was called, it may fire while the lock is held; DoInvalidate returns at once in that case, so the actions have to check the lock as well and stay in the list until the callback queued by EndUpdate.

Disposal needs care in three spots. Dispose empties the list so the wrapper does not keep captured objects alive. The native view can also be disposed on its own, so the run step checks IsDisposed and clears the list there, and checks again before each action because an earlier one may have torn the view down. An action offered after disposal is ignored, as the other requests effectively are. When the dispatcher refuses, the actions stay queued beside the flags, and the comment there should say so.

An action may itself hand over another action. I copy the list and clear it before running anything, so the newcomer waits for the next callback and the loop never walks a list that is changing. The cost is that if an action throws, those after it in the same copy are lost; I accept that, since swallowing the exception would hide a fault in the caller's code.

Tests should use a fake view that records calls and a dispatcher that is pumped by hand. They should pin the order of rebuild, scroll and action; that each action runs once and in the order given; that nothing runs while a batch is open; that a ScrollTo(40) made inside an action arrives on the next pump; that an action survives a refused dispatch; and that disposing either the wrapper or the view discards what is waiting.

@@ -3,15 +3,19 @@
  * sets a flag and queues at most one DoInvalidate on the owner's dispatcher, and
  * BeginUpdate/EndUpdate hold requests until EndUpdate. DoInvalidate runs Rebuild, UpdateItems and
  * ScrollTo in that order, drops a pending UpdateItems when a rebuild is pending, and does nothing
- * once this wrapper or the native view is disposed.
+ * once this wrapper or the native view is disposed. Actions given to RunAfterUpdate share the queued
+ * call and the BeginUpdate hold; they run once, in the order given, after DoInvalidate, and are
+ * dropped on disposal.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Maui.Core.Internal;
 namespace DevExpress.Maui.CollectionView.Internal {
 	class NativeViewWrapper {
 		readonly Locker invalidateLocker = new Locker();
 		readonly DXCollectionView owner;
 		readonly INativeCollectionView view;
+		readonly List<Action> afterUpdateActions = new List<Action>();
 		bool invalidate;
 		bool disposed;
 		bool rebuild;
@@ -32,6 +36,7 @@
 		}
 		public void Dispose() {
 			disposed = true;
+			afterUpdateActions.Clear();
 		}
 		void DoInvalidate() {
 			if(IsDisposed() || invalidateLocker) return;
@@ -48,9 +53,31 @@
 			if(invalidate || invalidateLocker) return;
 			invalidate = true;
 			// If the dispatch is refused, the queued flag is reset so a later request can try
-			// again; the pending flags stay set.
-			if(!owner.Dispatcher.Dispatch(() => { DoInvalidate(); invalidate = false; })) {
+			// again; the pending flags stay set and the waiting actions stay queued.
+			if(!owner.Dispatcher.Dispatch(OnDispatched)) {
 				invalidate = false;
+			}
+		}
+		void OnDispatched() {
+			DoInvalidate();
+			// Reset before the waiting actions run, so that a request made by one of them is
+			// dispatched anew instead of being taken for part of this pass.
+			invalidate = false;
+			RunAfterUpdateActions();
+		}
+		void RunAfterUpdateActions() {
+			if(IsDisposed()) {
+				afterUpdateActions.Clear();
+				return;
+			}
+			if(afterUpdateActions.Count == 0 || invalidateLocker) return;
+			// The list is emptied first: an action may add another one, which waits for the
+			// next pass.
+			Action[] actions = afterUpdateActions.ToArray();
+			afterUpdateActions.Clear();
+			foreach(Action action in actions) {
+				if(IsDisposed()) return;
+				action();
 			}
 		}
 		public void Rebuild() {
@@ -62,6 +89,17 @@
 		public void ScrollTo(int index) {
 			scrollToValue = index;
 			Invalidate(ref scrollTo);
+		}
+		/// <summary>
+		/// Runs the action once, after the pending changes have been applied to the native view.
+		/// It waits for EndUpdate like the other requests, and is dropped if this wrapper or the
+		/// native view is disposed first. With nothing pending it still goes through the owner's
+		/// dispatcher.
+		/// </summary>
+		public void RunAfterUpdate(Action action) {
+			if(IsDisposed()) return;
+			afterUpdateActions.Add(action);
+			InvalidateCore();
 		}
 		/// <summary>
 		/// Pending changes are applied synchronously first, so the move runs against an up-to-date
